Preload accepts a priority for every bundle and pack, but the value has no effect: things load purely in the order they were added. A screen that needs one bundle early must arrange its calls to suit. Please make priority count. A higher number loads earlier, and equal priorities keep the order they were added in. Adding something while a load is running must neither skip it nor load anything twice. The calls that take a whole list of names should optionally accept a priority too. Everything existing passes 0 and must load exactly as today. The tag stays without effect.

Both Add and AddPack take a priority argument and drop it. The Item they build gets a bundleName, a neverClean flag and, for packs, isPack, and is then appended to _items. loadAsyncCo walks that list by index, so the load order is the call order whatever number was passed. The comment above Add admits this by saying that priority and tag do not affect loading. A parameter that looks meaningful and silently does nothing is a trap for whoever first passes something other than 0.

The first decision is direction. Nothing here fixes whether a larger or a smaller number should win, so I go with the usual reading of the word: higher priority loads first. I write that into the comment, because a caller cannot guess it. Tag has no obvious meaning for ordering, so it remains ignored and the comment keeps saying so.

For the ordering itself, the tempting route is to call List.Sort on _items when loading begins. That sort is not stable, so items of equal priority could be shuffled, and equal priority is the case for every present caller: the single-item calls I know of pass 0, and the list forms hand 0 on themselves. Instead I keep the list ordered as items arrive. A new item starts at the end and moves forward only past items whose priority is strictly lower. With all zeros the comparison is 0 < 0, nothing moves, and the item lands at the end exactly as it does now. The walk is linear, which is fine for the handful of names a preload holds.

As an example, take bundle a at 0, pack b at 10, bundle c at 0 and bundle d at 5, added in that order. Today they load a, b, c, d. With ordered insertion, b goes ahead of a, c stays behind a because they tie, and d passes c and a but stops at b. The load order becomes b, d, a, c. Progress still goes 0.25, 0.5, 0.75, 1, because it depends on position and count and not on which item sits there.

Insertion brings one hazard that appending does not have. The loop rereads _items.Count on each pass, so something added while a load is running is picked up today. If a high-priority item were inserted ahead of the current index, everything would shift by one. With a and c at 0 and a loading, putting x at priority 10 in front gives x, a, c. The next index is 1, which is a again, and x is never loaded. So I record how many items have been started and never insert before that point. In the same example x lands at index 1, giving a, x, c, and each loads once.

That count has to return to zero once the loop finishes, otherwise later additions to the same Preload would be held behind everything already loaded if it were run again. If a coroutine is stopped halfway the count stays where it was. The consequence is only that later additions cannot overtake the started items; they still load, so I accept that.

The forms that take several names also need a way to express priority, since screens such as CoverUI and the battle scene go through them, and splitting a list into single calls just to set a number would be awkward. An optional trailing parameter with default 0 on Add(List<string>) and AddPacks keeps the existing calls compiling with the same result. Within one list all names share the priority, so they keep their list order.

A test should pin down four things: an all-zero mix of bundles and packs loads in call order; the mixed example comes out as b, d, a, c; a list given a higher priority moves ahead as a block with its internal order intact; and an item added at high priority while the first one is loading comes next, with nothing repeated or missed. Bundle loading is static, so such a test probably has to check the resulting order through real bundles or through a substitute for Bundle.

@@ -20,6 +20,7 @@
 			public string bundleName;
 			public bool neverClean;
 			public bool isPack;
+			public int priority;
 		}
 
 		private class PreCreateItem
@@ -31,42 +32,58 @@
 
 		private readonly List<Item> _items = new List<Item>();
 		private readonly List<PreCreateItem> _preCreates = new List<PreCreateItem>();
+		// loadAsyncCo 已开始加载的个数；加载途中再添加的不会插到这些之前
+		private int _started;
 
-		// priority/tag：现有调用都用默认值(0, 空)，不影响加载
+		// priority：数值大的先加载，相同的按添加顺序；tag：现有调用都为空，不影响加载
 		public void Add(string bundleName, bool neverClean, int priority, string tag)
 		{
-			// The order of Add calls is the load order, and a repeated name becomes a separate
-			// item.
-			_items.Add(new Item { bundleName = bundleName, neverClean = neverClean });
+			// A repeated name becomes a separate item.
+			Insert(new Item { bundleName = bundleName, neverClean = neverClean, priority = priority });
 		}
 
-		public void Add(List<string> bundleNames)
+		// 整个列表使用同一个 priority
+		public void Add(List<string> bundleNames, int priority = 0)
 		{
 			for (int i = 0; i < bundleNames.Count; i++)
 			{
-				Add(bundleNames[i], false, 0, string.Empty);
+				Add(bundleNames[i], false, priority, string.Empty);
 			}
+		}
+
+		private void Insert(Item item)
+		{
+			// Walks back from the end past lower priorities only, so items of equal priority stay
+			// in the order of the calls. Items already started are never shifted, because
+			// loadAsyncCo goes through the list by index.
+			int index = _items.Count;
+			while (index > _started && _items[index - 1].priority < item.priority)
+			{
+				index--;
+			}
+			_items.Insert(index, item);
 		}
 
 		public void AddPack(string bundleName, bool neverClean, int priority, string tag)
 		{
-			_items.Add(new Item { bundleName = bundleName, neverClean = neverClean, isPack = true });
+			Insert(new Item { bundleName = bundleName, neverClean = neverClean, isPack = true, priority = priority });
 		}
 
-		public void AddPacks(string[] bundleNames, bool neverClean)
+		public void AddPacks(string[] bundleNames, bool neverClean, int priority = 0)
 		{
 			for (int i = 0; i < bundleNames.Length; i++)
 			{
-				AddPack(bundleNames[i], neverClean, 0, string.Empty);
+				AddPack(bundleNames[i], neverClean, priority, string.Empty);
 			}
 		}
 
-		// 按顺序加载，每加载完一个报告进度(0~1)；perFrame 时每个之后等一帧，好让进度条走动
+		// 按优先级从高到低依次加载，每加载完一个报告进度(0~1)；perFrame 时每个之后等一帧，好让进度条走动
 		public IEnumerator loadAsyncCo(Action<float> progress, bool perFrame)
 		{
 			for (int i = 0; i < _items.Count; i++)
 			{
 				var item = _items[i];
+				_started = i + 1;
 				if (item.isPack)
 				{
 					// Each item's coroutine finishes before the next one starts, so loading runs
@@ -88,6 +105,7 @@
 					yield return null;
 				}
 			}
+			_started = 0;
 		}
 
 		// type：池中对象带的组件类型
